Byte stuffing runs on every frame sent or received, and both directions build their result one byte at a time. Each byte goes into a growing list, which reallocates and copies as it fills, and the list is copied once more at the end. Most frames contain no END or ESC bytes at all, yet they still pay this full cost. Encoding and decoding should allocate close to the exact result size, and take a cheap path when nothing needs escaping. Outputs must stay byte for byte the same, including for malformed escape sequences.

Both `ProcessForSending` and `ProcessAfterReceive` start with an empty `List<byte>`, call `Add` for every output byte, and finish with `ToArray()`. The list starts with no capacity, so it regrows and copies its buffer several times as the frame fills. Then `ToArray()` copies everything again. Every `Add` also pays for a version bump and a bounds check. Callers probably run these methods once per outgoing command and once per incoming frame, so this overhead lands on the main I/O path.

The output size is easy to know in both directions, so the list is not needed. When encoding, each END or ESC adds exactly one byte and every other byte copies through unchanged. One counting pass over the input therefore gives the exact output length, as the doc comment already implies with "each END or ESC grows the output by one byte". When decoding, each ESC is dropped and every other byte produces exactly one output byte. The result is never longer than the input, so a buffer of `input.Length` is always enough.

For sending, I count the bytes equal to `ESC` or `END` first. If the count is zero, the output equals the input, and I return `(byte[])input.Clone()`. This keeps the current contract that the caller gets a fresh array it may modify, not the caller's own buffer. Otherwise I allocate `input.Length + extra` bytes and fill them with a write index. The switch keeps the same three cases, writing into the array instead of calling `Add`. The array is exactly full at the end, so it is returned without another copy.

For receiving, I scan for the first `ESC`. Everything before it passes through untouched, because `STEND` and `STESC` outside an escape are already kept as they are. If there is no ESC at all, I return a clone. If there is one, I allocate `input.Length` bytes, block-copy the prefix, and run the same state machine from that index with `b_check_next` still false. This is correct because no ESC came before. At the end, if any ESC was dropped, `pos` is smaller than the buffer, and one `Array.Resize` trims it. That trim happens at most once per call, instead of the repeated regrowth plus the final `ToArray()`.

I could have kept the list and given it a starting capacity. That would remove the regrowth but keep the per-byte `Add` overhead and the final copy. It would also leave the common case, a frame with nothing to escape, doing a full element-by-element walk. Writing into arrays and returning early when there is nothing to escape removes all three costs.

For the receive scan I chose a plain `while` loop over `Array.IndexOf`. `Array.IndexOf` on a null array throws `ArgumentNullException`. The current code reaches `foreach` over `input` and throws `NullReferenceException`. A manual loop that reads `input.Length` keeps the exception type the same. Sending also reads `input.Length` first, so a null input fails the same way there too.

The part that needs most care is keeping the decoder's odd behaviour identical. Today, when ESC is followed by a byte other than `STEND` or `STESC`, the `default` branch writes that byte and leaves `b_check_next` set. A later `STEND` or `STESC`, even several bytes on, is then still turned into END or ESC. Two ESCs in a row also just leave the flag set. A trailing ESC with nothing after it produces nothing. I keep the switch arms and the flag handling exactly as they are and only change where bytes are written, so all of these outcomes stay the same. Because the fast path only skips the prefix before the first ESC, and the flag cannot be set inside that prefix, it cannot change any of them.

Here is an example with the values from the doc comment. Sending {0x01, 0xfd, 0x7d} today pushes five bytes into the list and copies them out. With the new lines the count is 2, one five-byte array is allocated, and it is filled as {0x01, 0x7d, 0x5e, 0x7d, 0x5d}. Receiving those five bytes, the scan finds the first ESC at index 1 and copies {0x01}. It then sees ESC, then 0x5e with the flag set, which writes 0xfd, then ESC, then 0x5d with the flag set, which writes 0x7d. At that point `pos` is 3 in a buffer of 5, so one resize gives {0x01, 0xfd, 0x7d}. That is the same result the list produced.

A second example is a typical frame with no special bytes, such as {0x46, 0x03, 0x10, 0x5e}. Today both directions walk it byte by byte through a list. With the new lines, sending counts zero escapable bytes and returns a clone. Receiving finds no ESC and also returns a clone. The lone 0x5e stays 0x5e, as it does now, because `STEND` outside an escape is ordinary data.

Empty input now gives a new empty array from `Clone`, where the old code returned whatever `List.ToArray()` returns for an empty list. Both are length-zero arrays, and nothing sensible can depend on their identity. Input that is only ESC bytes decodes to length zero through the resize, which matches the old empty list.

`Array.Resize` lives in `System`, and the file currently imports only `System.Collections.Generic`. So I add `using System;`. The generic import stays, and nothing else in the file needs to change. The doc comment on `ProcessForSending` stays true, and so does the "ESC itself is dropped" remark in the decoder.

Tests should check round trips over random buffers that are rich in 0xfd, 0x7d, 0x5e and 0x5d, comparing against the known encodings. They should also pin down the edge cases: empty input, input without any special byte (which must return a different array instance with equal contents), a trailing lone ESC, ESC followed by an ordinary byte and then a `STEND`, and consecutive ESCs. Each of these should produce exactly the bytes the list-based version produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GalteVio
@@ -19,57 +20,81 @@
         /// </summary>
         public static byte[] ProcessForSending(byte[] input)
         {
-            List<byte> updateData = new List<byte>();
-            foreach (byte b in input)
+            // Count the bytes that need escaping first so the result is allocated once at its exact
+            // size instead of growing a list one byte at a time.
+            int extra = 0;
+            for (int i = 0; i < input.Length; i++)
             {
+                if (input[i] == ESC || input[i] == END)
+                    extra++;
+            }
+            // Nothing to escape: the encoded frame is a plain copy of the input.
+            if (extra == 0)
+                return (byte[])input.Clone();
+            byte[] updateData = new byte[input.Length + extra];
+            int pos = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                byte b = input[i];
                 switch (b)
                 {
                     case ESC:
-                        updateData.Add(ESC);
-                        updateData.Add(STESC);
+                        updateData[pos++] = ESC;
+                        updateData[pos++] = STESC;
                         break;
                     case END:
-                        updateData.Add(ESC);
-                        updateData.Add(STEND);
+                        updateData[pos++] = ESC;
+                        updateData[pos++] = STEND;
                         break;
                     default:
-                        updateData.Add(b);
+                        updateData[pos++] = b;
                         break;
                 }
             }
-            return updateData.ToArray();
+            return updateData;
         }
         public static byte[] ProcessAfterReceive(byte[] input)
         {
-            List<byte> updateData = new List<byte>();
+            // Bytes before the first ESC pass through unchanged, since STEND and STESC outside an
+            // escape are kept as they are.
+            int first = 0;
+            while (first < input.Length && input[first] != ESC)
+                first++;
+            if (first == input.Length)
+                return (byte[])input.Clone();
+            // Unstuffing never makes the data longer, so one buffer of the input size is enough.
+            byte[] updateData = new byte[input.Length];
+            Buffer.BlockCopy(input, 0, updateData, 0, first);
+            int pos = first;
             // Set after an ESC byte so the following byte is read as an escape code rather than as
             // data.
             bool b_check_next = false;
-            foreach (byte b in input)
+            for (int i = first; i < input.Length; i++)
             {
+                byte b = input[i];
                 switch (b)
                 {
                     // Outside an escape sequence, STEND is ordinary data and is kept as is.
                     case STEND:
                         if (b_check_next)
                         {
-                            updateData.Add(END);
+                            updateData[pos++] = END;
                             b_check_next = false;
                         }
                         else
                         {
-                            updateData.Add(STEND);
+                            updateData[pos++] = STEND;
                         }
                         break;
                     case STESC:
                         if (b_check_next)
                         {
-                            updateData.Add(ESC);
+                            updateData[pos++] = ESC;
                             b_check_next = false;
                         }
                         else
                         {
-                            updateData.Add(STESC);
+                            updateData[pos++] = STESC;
                         }
                         break;
                     // ESC itself is dropped; only the byte after it decides what gets written.
@@ -77,11 +102,14 @@
                         b_check_next = true;
                         break;
                     default:
-                        updateData.Add(b);
+                        updateData[pos++] = b;
                         break;
                 }
             }
-            return updateData.ToArray();
+            // Every dropped ESC leaves one unused byte at the end of the buffer; trim them once.
+            if (pos != updateData.Length)
+                Array.Resize(ref updateData, pos);
+            return updateData;
         }
 
         /// <summary>
